Deleting selection lists works silently. Any record that is locked by another user in CUSTLANG, CUSTPROP or DEFCOLLS is skipped and stays in the table. A table that cannot be opened is passed over the same way. The user never learns any of this. The grid simply reloads, so it can look as if everything was removed while orphaned references remain.

After deleting, the user should see a per-table summary: how many records were deleted, which IDs (with names) were left behind because they were locked, and which tables could not be opened. The user should then be able to retry the remaining work instead of starting the whole delete over.

Today the delete button gathers the selected IDs and drops those still referenced in DEFPROPS. It counts the references, asks the confirmation dialog which tables to purge, and then calls deleteDefColls once. Inside, for every chosen table, the file is opened and scanned. Each record whose key field text is in the ID list is deleted only if HISLock succeeds. When the lock fails, nothing happens and the scan moves on. When isValid or select fails, the table is skipped entirely. The method returns void, so the caller has no way to tell a complete deletion from a partial one. It then clears the rows and calls fillGrid as if all went well.

This matters because the tables are deleted in SortedList order: CUSTLANG, then CUSTPROP, then DEFCOLLS. Suppose a CUSTPROP record with ID 12 is locked while the DEFCOLLS record 12 is not. The selection list disappears from the grid, but a CUSTPROP record pointing at it survives, and nothing tells the user. The comment above deleteDefColls even states that a record that cannot be locked "is skipped and remains". The gap is known, but it is not surfaced.

My plan is for deleteDefColls to return what it did. It will give back a SortedList keyed by table name, with one small result object per table. That object records whether the table could be opened (isValid and a successful select) and how many records were deleted. It also holds a SortedList from ID to the number of records with that ID that could not be locked. Keying the locked entries by ID lets the summary name the selection list affected, taking the name from slistLoeschIDName, which the caller already has. Using SortedList again keeps the output ordered the same way the existing messages are ordered.

I considered keeping deleteDefColls void and showing a MessageBox from inside it. But then the retry decision would live in the middle of a scan with an open wait form, and the caller's reload logic would not know whether to loop. Returning a value and deciding in tsbLoeschen_Click keeps the wait form's lifecycle as it is. Each call to deleteDefColls still creates, shows, closes and disposes its own form. The dialogs only appear after it is gone, just as the confirmation dialog appears only after the counting form is closed.

For the retry I thought about passing only the locked IDs per table. That would need either one call per table or a union of IDs applied to several tables. Instead, the retry calls deleteDefColls again with the full original ID list, restricted to the tables that still have a problem: those not opened, or those with at least one locked ID. This is correct because every ID in liAllesLoesch was meant to go from every chosen table anyway. Whatever was already deleted is simply no longer found, and records with those IDs that remain get another chance. It also covers a table that could not be opened at all, where a locked-ID list would be empty and useless. The cost is a rescan of those tables, which is what the first pass did anyway.

Across passes the deleted counts add up, so the final summary reflects the total work. The opened flag and the locked list are replaced by the newest pass, because they describe the current state of the table. If a table that failed to open is opened on the retry, its "could not be opened" line goes away. If locks were released, its locked list empties. The loop ends when no table is open-failed or locked, when the user chooses Cancel instead of Retry, or when no tables were chosen. After the loop, the existing code clears udsDefColls.Rows and calls fillGrid exactly as before. The grid therefore still reloads in every OK path, including when DEFCOLLS was not chosen.

The summary text is built by a separate helper so the loop stays readable and the format lives in one place. For each table it writes a line with the number of deleted records. When the table could not be opened, it adds a line saying so. When records were locked, it gives the total skipped and then one indented line per ID with its name and skipped count. If the confirmation dialog returned no tables at all, the helper says that no file was chosen, so the user is not shown an empty box. The message texts stay in German and are hard-coded, like the other messages in tsbLoeschen_Click, which do not go through DBGetText either.

The dialog type depends on the outcome. With nothing left over, a plain OK box titled "Löschen abgeschlossen" is shown. With something left over, the summary gets a question appended and uses MessageBoxButtons.RetryCancel with the same "ACHTUNG" caption the earlier warning uses. Only DialogResult.Retry starts another pass.

Take an example. The user selects IDs 12 and 15, and the dialog returns CUSTPROP and DEFCOLLS. CUSTPROP holds three records with ID 12, one of them locked, and two records with ID 15. With the present lines, four CUSTPROP records and both DEFCOLLS records go away. One CUSTPROP record with ID 12 stays, and the grid reloads without either list, with no hint. With the new lines, the user reads that CUSTPROP had 4 records deleted and 1 locked record not deleted, followed by "12" with its name and a count of 1. The same summary shows that DEFCOLLS had 2 deleted, and then asks whether to retry. On Retry, only CUSTPROP is scanned again. If the lock is gone, the record is deleted, and the final box shows CUSTPROP: 5 and DEFCOLLS: 2.

A second example: CUSTLANG cannot be opened because isValid is false. Today it is silently skipped. Now the summary says CUSTLANG could not be opened and 0 records were deleted there, and Retry re-attempts just CUSTLANG with all IDs.

Edge cases. The same ID can be locked in several records of one table. The per-ID counter is read with TryGetValue and incremented, so a missing key starts at zero. An ID missing from slistLoeschIDName cannot happen here, because the scan only acts on IDs from that list. Still, TryGetValue with an uninitialised out string yields null, which string.Format prints as empty, so nothing throws. LoeschSatz is counted as a deletion once the lock was obtained. That matches how the existing code treats it, since its result was never checked before. DAT.close() is still called unconditionally after each table, as it is today.

Nothing outside this control calls deleteDefColls, since it is private. The constructor signature, the toolbar visibility and the grid filling stay untouched, so the settings form constructing the control with (1, 1, 1) or (0, 2, 0) behaves as before. With (0, 2, 0) the delete button is hidden, so none of this runs there. The comments on tsbLoeschen_Click and deleteDefColls have to be reworded, since they describe a silent skip and a straight delete-then-reload sequence.

To test this, I would lock a CUSTPROP record with a known ID from another session before deleting that ID. The summary must name that ID with count 1 and list the other tables' deleted counts. Retry while the lock is still held must show the same locked entry with an unchanged cumulative deleted count. Retry after releasing the lock must end with the completion box and the higher total. A run with no locks must show only the completion box. A run where the confirmation dialog selects no table must show the "no file chosen" text, and the grid must still reload in every case.

@@ -178,8 +178,9 @@
 
         /// <summary>
         /// Deletion runs in stages: collect the selected IDs, reject those still referenced by
-        /// DEFPROPS, count references in CUSTPROP and CUSTLANG, confirm in a dialog, delete, then
-        /// reload the grid.
+        /// DEFPROPS, count references in CUSTPROP and CUSTLANG, confirm in a dialog, delete, report
+        /// per table what was deleted and what was left behind, offer a retry for tables with
+        /// locked records or that could not be opened, then reload the grid.
         /// </summary>
         private void tsbLoeschen_Click(object sender, EventArgs e)
         {
@@ -373,7 +374,41 @@
                     slistDatDatFeld.Add("DEFCOLLS", "ID");
                 }
                 List<string> liAllesLoesch = new List<string>(slistLoeschIDName.Keys);
-                deleteDefColls(liAllesLoesch, slistDatDatFeld);
+                SortedList<string, LoeschErgebnis> slistErgebnis = deleteDefColls(liAllesLoesch, slistDatDatFeld);
+                // Tables that could not be opened or still hold locked records are offered for
+                // another pass with the same IDs. Records already deleted are no longer found, so
+                // only what is left is touched. Deleted counts add up across passes; the open
+                // state and the locked IDs reflect the latest pass.
+                while (true)
+                {
+                    SortedList<string, string> slistOffen = new SortedList<string, string>();
+                    foreach (KeyValuePair<string, LoeschErgebnis> pair in slistErgebnis)
+                    {
+                        if (!pair.Value.bGeoeffnet || pair.Value.slistGesperrt.Count > 0)
+                        {
+                            slistOffen.Add(pair.Key, slistDatDatFeld[pair.Key]);
+                        }
+                    }
+                    string strMeldung = getLoeschMeldung(slistErgebnis, slistLoeschIDName);
+                    if (slistOffen.Count == 0)
+                    {
+                        MessageBox.Show(strMeldung, "Löschen abgeschlossen");
+                        break;
+                    }
+                    if (MessageBox.Show(strMeldung + "\r\nMöchten Sie das Löschen für diese Dateien wiederholen?",
+                        "ACHTUNG", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                    {
+                        break;
+                    }
+                    SortedList<string, LoeschErgebnis> slistWiederholung = deleteDefColls(liAllesLoesch, slistOffen);
+                    foreach (KeyValuePair<string, LoeschErgebnis> pair in slistWiederholung)
+                    {
+                        LoeschErgebnis erg = slistErgebnis[pair.Key];
+                        erg.bGeoeffnet = pair.Value.bGeoeffnet;
+                        erg.iGeloescht += pair.Value.iGeloescht;
+                        erg.slistGesperrt = pair.Value.slistGesperrt;
+                    }
+                }
 
                 // Rows are cleared because fillGrid only appends. The grid is reloaded even when
                 // DEFCOLLS was not chosen.
@@ -384,12 +419,16 @@
 
         /// <summary>
         /// For each table, scans every record and deletes those whose key field text matches an ID
-        /// in the list. A record that cannot be locked is skipped and remains.
-        /// </summary>
-        private void deleteDefColls(List<string> listIDs, SortedList<string,string> slistDateienFeld)
-        {
+        /// in the list. A record that cannot be locked is skipped and remains, but it is recorded
+        /// in the returned result for its table together with its ID, so the caller can report it
+        /// and retry. A table that cannot be opened is returned with bGeoeffnet false.
+        /// </summary>
+        private SortedList<string, LoeschErgebnis> deleteDefColls(List<string> listIDs, SortedList<string,string> slistDateienFeld)
+        {
+            SortedList<string, LoeschErgebnis> slistErgebnis = new SortedList<string, LoeschErgebnis>();
             string strD;
             string strF;
+            string strID;
             HISForm.Tools.AI_WaitForm form;
             form = new HISForm.Tools.AI_WaitForm();
             form.Text = "CustProp DefColls löschen";
@@ -400,12 +439,15 @@
             {
                 strD = pair.Key;
                 strF = pair.Value;
+                LoeschErgebnis erg = new LoeschErgebnis();
+                slistErgebnis.Add(strD, erg);
                 using (DBDatei DAT = new DBDatei(strD))
                 {
                     if (DAT.isValid())
                     {
                         if (DAT.select() == DBCode.__r4success)
                         {
+                            erg.bGeoeffnet = true;
                             int step = 1;
                             int i = 0;
                             int iRecCount = DAT.recCount();
@@ -417,12 +459,22 @@
                             while (!DAT.eof())
                             {
                                 globaleFunktionen.WaitStepIt(ref form, step, ref i);
-                                if (listIDs.Contains(DAT.GetStr(strF)))
+                                strID = DAT.GetStr(strF);
+                                if (listIDs.Contains(strID))
                                 {
                                     if (DAT.HISLock())
                                     {
                                         DAT.LoeschSatz();
                                         DAT.unlock();
+                                        erg.iGeloescht++;
+                                    }
+                                    else
+                                    {
+                                        // Locked by someone else: the record stays and is
+                                        // counted under its ID for the summary.
+                                        int iAnz = 0;
+                                        erg.slistGesperrt.TryGetValue(strID, out iAnz);
+                                        erg.slistGesperrt[strID] = iAnz + 1;
                                     }
                                 }
                                 DAT.HISSkip();
@@ -434,6 +486,52 @@
             }
             form.Close();
             form.Dispose();
+            return slistErgebnis;
+        }
+
+        /// <summary>
+        /// Outcome of one deletion pass for one table: whether the table could be opened, how many
+        /// records were deleted, and per ID how many records could not be locked and remain.
+        /// </summary>
+        private class LoeschErgebnis
+        {
+            public bool bGeoeffnet = false;
+            public int iGeloescht = 0;
+            public SortedList<string, int> slistGesperrt = new SortedList<string, int>();
+        }
+
+        /// <summary>
+        /// Builds the summary shown after each deletion pass: per table the number of deleted
+        /// records, a note if the table could not be opened, and the locked IDs with their names
+        /// and the number of records left behind.
+        /// </summary>
+        private string getLoeschMeldung(SortedList<string, LoeschErgebnis> slistErgebnis, SortedList<string, string> slistIDName)
+        {
+            if (slistErgebnis.Count == 0)
+            {
+                return "Es wurde keine Datei zum Löschen ausgewählt.";
+            }
+            string strMeldung = "";
+            foreach (KeyValuePair<string, LoeschErgebnis> pair in slistErgebnis)
+            {
+                if (!pair.Value.bGeoeffnet)
+                {
+                    strMeldung += string.Format("{0}: Datei konnte nicht geöffnet werden!\r\n", pair.Key);
+                }
+                strMeldung += string.Format("{0}: {1} Datensätze gelöscht\r\n", pair.Key, pair.Value.iGeloescht);
+                if (pair.Value.slistGesperrt.Count > 0)
+                {
+                    strMeldung += string.Format("{0}: {1} gesperrte Datensätze nicht gelöscht:\r\n",
+                        pair.Key, pair.Value.slistGesperrt.Values.Sum());
+                    foreach (KeyValuePair<string, int> gesperrt in pair.Value.slistGesperrt)
+                    {
+                        string strName;
+                        slistIDName.TryGetValue(gesperrt.Key, out strName);
+                        strMeldung += string.Format("    {0} {1} ({2})\r\n", gesperrt.Key, strName, gesperrt.Value);
+                    }
+                }
+            }
+            return strMeldung;
         }
         #region DataRows
         /// <summary>
